A service derived from EfBaseFormularService cannot properly supply its own form repositories. It can only hide a repository property, and any code that holds the service through the base type silently still gets the standard repository. According to the file's own description, the customer base already allows derived classes to replace its properties, so the form base is the odd one out.

Derived services should be able to replace any of the eight form repositories, with every caller getting the replacement. Services that replace nothing must behave as they do today, and the comments must describe the new behaviour.

Each of the eight repository properties is a plain public property that asks GetLazyRepository for its interface with the flag true and returns Value. None of them is virtual, so the compiler binds an access through the base type to the body in this class. The header comment says so openly: a derived class can only hide a property with new, and callers holding the base type bypass it. That is a defect in an abstract class meant to be derived from, because the result depends on the static type of the caller's variable and not on the service that was constructed.

Take a derived service that needs its own IFormularRepository and declares a FormularRepository property with new. Read through a variable of the derived type, it returns the special repository. Read through a variable of type EfBaseFormularService, the same object returns whatever GetLazyRepository gives for IFormularRepository. One object hands out two different repositories and nothing fails. Once the base property is virtual and the derived service uses override, both reads return the special repository.

The interface route has the same fault. The class declares IFormularService, and these properties probably implement its members. If the derived class only hides a property and does not list the interface again, a call through the interface still lands on the body in this class. With a virtual property the interface slot follows the override, so a consumer that depends only on IFormularService is served correctly too, without the derived class having to restate the interface.

The fix is to mark all eight properties virtual and leave their bodies alone. I considered making only FormularRepository overridable, but the fault is identical for attachments, fax, mail, print and template data, and a partly overridable set would be harder to explain than none. A separate protected hook per repository would also work, but it doubles the members for no gain, and the header already describes the customer base as using virtual properties. Following that keeps the two bases alike.

For existing services little changes. One that overrides nothing still runs the same expression: reading FormularFaxSettingsRepository calls GetLazyRepository for IFormularFaxSettingsRepository with true and returns Value, exactly as now. A derived class that already hides a property with an explicit new still compiles and still hides it, so its base-type callers keep getting the standard repository until its author switches to override. A class that hides without writing new gets a differently worded compiler warning, since the base member is now virtual, but its behaviour is the same. Names, types and accessibility stay put, so ordinary callers need no change.

The comments have to move with the code. The header currently states that the properties are not virtual and cannot be overridden, which becomes false, so I rewrite that passage and keep the remark about new, because hiding remains possible and remains a trap. I also want a short documentation comment on the class itself, since someone writing a derived service is more likely to see that in the editor than the file header. It should say that override is the way to replace a repository and that the remaining properties are unaffected.

A test should pin down the dispatch and not the repositories themselves. A small derived service that overrides FormularRepository to return a known instance should give that same instance when read through the derived type, through the base type and, provided the interface declares the member, through IFormularService. Repeating this for each of the eight properties guards against one of them being left out. Whether such a service can be built without a live database depends on the base constructors, which still has to be checked; a connection that is never opened is probably enough.

@@ -1,11 +1,11 @@
 /*
  * Provides an abstract Entity Framework base for form services, declaring IFormularService and
  * exposing eight form-related repositories. Each repository property calls GetLazyRepository for
- * its interface with the flag true and returns Value; nothing is stored in this class. Unlike the
- * customer base, these properties are not virtual, so a derived class cannot override them and can
- * only hide them with new, which callers holding the base type would bypass. The four constructors
- * forward unchanged to the base, letting a derived service start from a context, a connection, a
- * connection string or all three.
+ * its interface with the flag true and returns Value; nothing is stored in this class. As in the
+ * customer base, these properties are virtual, so a derived class can override any of them, and
+ * callers holding the base type reach the override. A property hidden with new instead is still
+ * bypassed by such callers. The four constructors forward unchanged to the base, letting a
+ * derived service start from a context, a connection, a connection string or all three.
  */
 using System.Data;
 using System.Data.Entity;
@@ -13,6 +13,15 @@
 
 namespace Torlenex.JTLWawi.BaseServices
 {
+    /// <summary>
+    ///     Entity Framework base for form services.
+    /// </summary>
+    /// <remarks>
+    ///     A derived service replaces a repository by overriding its property. The override also applies to
+    ///     callers that hold the service as this base type or as <see cref="IFormularService" />; hiding the
+    ///     property with <c>new</c> does not reach callers of the base type. Properties that are not
+    ///     overridden keep returning the standard repository.
+    /// </remarks>
     public abstract class EfBaseFormularService<TContext, TService> : EntityFrameworkBaseService<TContext, TService>,
         IFormularService
         where TContext : DbContext
@@ -35,27 +44,27 @@
         {
         }
 
-        public IFormularAttachmentDataRepository FormularAttachmentDataRepository =>
+        public virtual IFormularAttachmentDataRepository FormularAttachmentDataRepository =>
             GetLazyRepository<IFormularAttachmentDataRepository>(true).Value;
 
-        public IFormularFaxSettingsRepository FormularFaxSettingsRepository =>
+        public virtual IFormularFaxSettingsRepository FormularFaxSettingsRepository =>
             GetLazyRepository<IFormularFaxSettingsRepository>(true).Value;
 
-        public IFormularMailSettingsRepository FormularMailSettingsRepository =>
+        public virtual IFormularMailSettingsRepository FormularMailSettingsRepository =>
             GetLazyRepository<IFormularMailSettingsRepository>(true).Value;
 
-        public IFormularMailTemplateAttachmentRepository FormularMailTemplateAttachmentRepository =>
+        public virtual IFormularMailTemplateAttachmentRepository FormularMailTemplateAttachmentRepository =>
             GetLazyRepository<IFormularMailTemplateAttachmentRepository>(true).Value;
 
-        public IFormularPrintSettingsRepository FormularPrintSettingsRepository =>
+        public virtual IFormularPrintSettingsRepository FormularPrintSettingsRepository =>
             GetLazyRepository<IFormularPrintSettingsRepository>(true).Value;
 
-        public IFormularRepository FormularRepository => GetLazyRepository<IFormularRepository>(true).Value;
+        public virtual IFormularRepository FormularRepository => GetLazyRepository<IFormularRepository>(true).Value;
 
-        public IFormularTemplateDataRepository FormularTemplateDataRepository =>
+        public virtual IFormularTemplateDataRepository FormularTemplateDataRepository =>
             GetLazyRepository<IFormularTemplateDataRepository>(true).Value;
 
-        public IFormularTemplateRepository FormularTemplateRepository =>
+        public virtual IFormularTemplateRepository FormularTemplateRepository =>
             GetLazyRepository<IFormularTemplateRepository>(true).Value;
     }
 }
